The entry-model tests repeat the same comparison boilerplate in almost every test. The usual "both names required, then these messages" assertion is spelled four different ways: Append, Concat over an inline array, the bare NamesRequired array, and a hand-built single-item array for the length cases. That makes the expected messages hard to read at a glance, and each new model test needs the pattern copied again. Make the tests state only the model and the messages it should produce, in order. Every check, message text and ordering requirement must stay exactly as strict as it is now.

Most tests build a model, run `Messages` on it, and compare the resulting list of error messages with an expected sequence using `Assert.Equal`. The expected sequence is written differently from test to test. The city test uses `NamesRequired.Append("Select The Country")`. The country, condition, category, religion, guest and position checks pass `NamesRequired` on its own. The three organization tests wrap their extra messages in `NamesRequired.Concat(new[] { ... })`, and two of those spread the array across several lines. The maximum-length test builds `new[] { "..." }` with one message each time, and the expected array comes first in the call while the long model initializer trails behind it.

None of this is wrong. It is just noisy. The information each line carries is "this model gives these messages", and that gets buried under `Assert.Equal(`, `Messages(`, `.Concat(new[] {` and the closing brackets. The expected text, which is the part a reader checks against the resources, ends up in the middle of the line or split over three. Anyone adding a test for another basic-data model has to pick one of the four spellings, and nothing says they mean the same thing.

I want two small private helpers next to `Messages` and `Label`. `AssertMessages(object model, params string[] expected)` compares `expected` with `Messages(model)` through the same `Assert.Equal`. `AssertNamesRequired(object model, params string[] following)` builds `NamesRequired.Concat(following)` and hands it to `AssertMessages`. With these, the call sites read as the model followed by the messages it owes. For example, `AssertNamesRequired(new CityModel(), "Select The Country")` and `AssertNamesRequired(category, "Enter The Color", "Enter The Font Color")`.

I considered turning the "needs both names" checks into a single `[Theory]` fed by `MemberData` over the model types. The file's tests are grouped by screen, though, and each one mixes the message check with label, table-mapping or `Audit` checks on the same model. Splitting those apart would scatter related assertions and rename the tests. A helper keeps every `[Fact]` and its name as they are, and only tightens the repeated line.

I also looked at folding `NamesRequired` into a single helper with an optional flag for "names first". A separate `AssertMessages` is clearer, because the length cases deliberately fill both names and expect one message that is not a name message. Forcing those through a names-aware helper would hide that point. Having `AssertNamesRequired` delegate to `AssertMessages` keeps a single place where the comparison happens.

Strictness has to stay exactly the same. `Assert.Equal` over two `IEnumerable<string>` values compares element by element, in order, with equal lengths. The helper passes a `string[]` and the `List<string>` from `Messages` to the same overload the current lines use. The current length checks already pass a `string[]` against that list, so overload resolution is not in doubt. Order still matters, so the doc comment on `NamesRequired` about the English message coming before the Arabic one stays true. A missing or extra message still fails the same way.

The `params` edge case matters. Calling `AssertNamesRequired(new CountryModel())` with nothing after the model gives an empty `following` array. `Concat` with an empty array yields exactly the two name messages, which is what `Assert.Equal(NamesRequired, Messages(new CountryModel()))` checks today.

Take a fresh `CityModel` as a worked example. Today the expected sequence is "Enter The English Name", "Enter The Arabic Name", "Select The Country" from `Append`. After the change it is the same three strings in the same order from `Concat` over a one-element array. The actual side is the same `Messages(new CityModel())` call.

Now take the `ReligionModel` with a 31-character Arabic name. Today the test expects the one-element sequence "The Arabic Religion name must be Maximum 30 Chars". With `AssertMessages(model, "The Arabic Religion name must be Maximum 30 Chars")` the expected array is identical, so the pass or fail outcome cannot differ.

Single-string calls need care. `AssertMessages(model, "text")` binds "text" as one `params` element, not as some other sequence, so the expected count is one, as it is now. I also have to keep the model first and the messages second. Putting the model first means the long `OrganizationStructureModel` initializer sits on the first line and the expected message on its own continuation line, which reads better than today. It also means argument order is the reverse of `Assert.Equal`. The parameter names `expected` and `following` make that explicit.

Other checks in the same tests stay as they are. That covers the `Label` assertions, the `Assert.NotNull(....Audit)` checks, the `TableAttribute` and `PrimaryKeyAttribute` loop, and the resource-key test. They are not the repeated pattern this change targets. `ModelsFilledToTheirLimitsGiveNoMessage` keeps `Assert.Empty(Messages(model))` too. `AssertMessages(model)` with no messages would assert the same thing, but `Assert.Empty` reports the unexpected messages more directly when it fails. Swapping it would be churn with a worse failure message.

Several comments need checking against the new lines. "The country message follows both name messages" still describes `AssertNamesRequired(new CityModel(), "Select The Country")`. The org-group comment about an unset int being 0 and 2147483647 being `int.MaxValue` still sits directly above the range-message assertion it explains. The org-structure comment about `ParentId = 0` still precedes the four extra messages. The nickname comment in the length test still describes the structure case. The "Required rejects both empty and whitespace-only strings" comment still fits `AssertNamesRequired(new PositionModel { Name = "", Arabic_Name = "  " })`, because that call expects exactly the two name messages.

When one of these helpers fails, xUnit reports the failing test by its `[Fact]` name. The stack trace includes the helper frame and then the calling line, so locating the broken expectation is no harder. The diff-style output of `Assert.Equal` on sequences is unchanged because the same assertion runs.

The helpers are private, so nothing outside this class can depend on them. No existing test names, resource texts or model types change. Every message string keeps its exact spelling, including "Maximum 100 Chars" and the lower-case "name" in "Arabic Religion name", since those are compared verbatim with the resources.

@@ -37,12 +37,29 @@
             return typeof(T).GetProperty(property).GetCustomAttribute<DisplayAttribute>().GetName();
         }
 
+        /// <summary>
+        /// Asserts that the model gives exactly these messages, in this order, and no others.
+        /// </summary>
+        private static void AssertMessages(object model, params string[] expected)
+        {
+            Assert.Equal(expected, Messages(model));
+        }
+
+        /// <summary>
+        /// Asserts that the model gives both name messages first, then exactly the following
+        /// messages in order.
+        /// </summary>
+        private static void AssertNamesRequired(object model, params string[] following)
+        {
+            AssertMessages(model, NamesRequired.Concat(following).ToArray());
+        }
+
         [Fact]
         public void CityAndCountryNeedBothNamesAndCityNeedsCountry()
         {
             // The country message follows both name messages.
-            Assert.Equal(NamesRequired.Append("Select The Country"), Messages(new CityModel()));
-            Assert.Equal(NamesRequired, Messages(new CountryModel()));
+            AssertNamesRequired(new CityModel(), "Select The Country");
+            AssertNamesRequired(new CountryModel());
             Assert.Equal("English Name", Label<CityModel>("Name"));
             Assert.Equal("Country", Label<CityModel>("CountryCode"));
             Assert.Equal("Arabic Name", Label<CountryModel>("Arabic_Name"));
@@ -51,8 +68,8 @@
         [Fact]
         public void ConditionAndCategoryNeedBothNamesAndMapToAuditedTables()
         {
-            Assert.Equal(NamesRequired, Messages(new ConditionModel()));
-            Assert.Equal(NamesRequired, Messages(new ConditionCategoryModel()));
+            AssertNamesRequired(new ConditionModel());
+            AssertNamesRequired(new ConditionCategoryModel());
             foreach (var (type, table) in new[] { (typeof(ConditionModel), "JobCondition"), (typeof(ConditionCategoryModel), "ConditionCategory") })
             {
                 var mapping = type.GetCustomAttribute<TableAttribute>();
@@ -68,8 +85,8 @@
         [Fact]
         public void ReligionAndGuestNeedBothNames()
         {
-            Assert.Equal(NamesRequired, Messages(new ReligionModel()));
-            Assert.Equal(NamesRequired, Messages(new GuestModel()));
+            AssertNamesRequired(new ReligionModel());
+            AssertNamesRequired(new GuestModel());
             // The label is asserted verbatim, so changing the resource text fails here.
             Assert.Equal("Arabic Religion name", Label<GuestModel>("Arabic_Name"));
         }
@@ -79,7 +96,7 @@
         {
             var category = new OrganizationCategoryModel();
 
-            Assert.Equal(NamesRequired.Concat(new[] { "Enter The Color", "Enter The Font Color" }), Messages(category));
+            AssertNamesRequired(category, "Enter The Color", "Enter The Font Color");
             // Property is lower-case "priority"; GetProperty would return null for "Priority".
             Assert.Equal("Priority", Label<OrganizationCategoryModel>("priority"));
             Assert.Equal("Font Size", Label<OrganizationCategoryModel>("FontSize"));
@@ -94,10 +111,8 @@
 
             // An unset int is 0, below the minimum of 1; 2147483647 is int.MaxValue, accepted at
             // the upper end.
-            Assert.Equal(NamesRequired.Concat(new[]
-            {
-                "The Range From must be between 1 and 2147483647", "The Range To must be between 1 and 2147483647"
-            }), Messages(group));
+            AssertNamesRequired(group,
+                "The Range From must be between 1 and 2147483647", "The Range To must be between 1 and 2147483647");
             Assert.NotNull(group.Audit);
         }
 
@@ -108,10 +123,8 @@
 
             // ParentId = 0 passes elsewhere, so "Select The Parent" comes from an unset parent,
             // not from zero.
-            Assert.Equal(NamesRequired.Concat(new[]
-            {
-                "Enter The English Nickname", "Enter The Arabic Nickname", "Select The Parent", "Select The Organization Category"
-            }), Messages(structure));
+            AssertNamesRequired(structure,
+                "Enter The English Nickname", "Enter The Arabic Nickname", "Select The Parent", "Select The Organization Category");
             Assert.Equal("English Name", Label<OrganizationStructureModel>("Name"));
             Assert.Equal("Manager", Label<OrganizationStructureAndGroupsModel>("ManagerCode"));
             Assert.NotNull(structure.Audit);
@@ -120,7 +133,7 @@
         [Fact]
         public void PositionNeedsBothNames()
         {
-            Assert.Equal(NamesRequired, Messages(new PositionModel()));
+            AssertNamesRequired(new PositionModel());
             Assert.Equal("Arabic Name", Label<PositionModel>("Arabic_Name"));
         }
 
@@ -142,20 +155,20 @@
         {
             // 101 characters is one over the 100 limit; the message carries the label and the
             // limit.
-            Assert.Equal(new[] { "The English Name must be Maximum 100 Chars" },
-                Messages(new CityModel { Name = new string('a', 101), Arabic_Name = "a", CountryCode = 1 }));
-            Assert.Equal(new[] { "The Arabic Religion name must be Maximum 30 Chars" },
-                Messages(new ReligionModel { Name = "a", Arabic_Name = new string('a', 31) }));
+            AssertMessages(new CityModel { Name = new string('a', 101), Arabic_Name = "a", CountryCode = 1 },
+                "The English Name must be Maximum 100 Chars");
+            AssertMessages(new ReligionModel { Name = "a", Arabic_Name = new string('a', 31) },
+                "The Arabic Religion name must be Maximum 30 Chars");
             // Only the nickname is over; every other field is filled so it is the single message.
-            Assert.Equal(new[] { "The English Nickname must be Maximum 150 Chars" },
-                Messages(new OrganizationStructureModel { Name = "a", Arabic_Name = "a", Nickname = new string('a', 151), Arabic_Nickname = "a", ParentId = 0, OrganizationCategoryCode = 1 }));
+            AssertMessages(new OrganizationStructureModel { Name = "a", Arabic_Name = "a", Nickname = new string('a', 151), Arabic_Nickname = "a", ParentId = 0, OrganizationCategoryCode = 1 },
+                "The English Nickname must be Maximum 150 Chars");
         }
 
         [Fact]
         public void EmptyOrBlankNameIsRequired()
         {
             // Required rejects both empty and whitespace-only strings by default.
-            Assert.Equal(NamesRequired, Messages(new PositionModel { Name = "", Arabic_Name = "  " }));
+            AssertNamesRequired(new PositionModel { Name = "", Arabic_Name = "  " });
         }
 
         [Fact]
